The player save can be flattened into a key/value map of strings for the server, but nothing on the player data reads such a map back. Every loader has to rebuild the state by hand. That means parsing each key, handling keys that are absent in older saves, and decoding the nested JSON for timers, planets and missions. It must also remember to rebuild the planet lookup afterwards, which the existing notes warn about. I want the player data to load a map of exactly the shape it writes, so that the write and read paths round-trip in one place.

Loading should tolerate partial maps and raise no change notifications.

Today `GetDict` turns the player into nine string pairs. The currencies, `NoAds`, `Version`, `GlobalVersion` and `StarterPack` go through `ToString`. `Timers`, `PlanetsSave` and `Missions` go through `JsonUtility.ToJson`. Its own summary already names the trap on the way back: JsonUtility does not serialize Dictionary fields, so `planetsDic` is not part of `PLANETS_SAVE`, and "whatever loads that JSON needs PlanetsSave.Init afterwards". Nothing in this class does that loading. The responsibility sits with whoever consumes the map, and the class that defines the format offers no reverse operation.

I know the auth code on the other side reads `result.Data[...]` key by key. It guards some keys with `ContainsKey`, and it parses `GLOBAL_VERSION` and `NO_ADS` with `int.Parse` directly, so a save missing either key throws there. That is the kind of knowledge that belongs next to the key constants and next to `GetDict`. The key names, the encoding of each value, and the post-load `Init` are all decided here. Every new loader has to rediscover them otherwise.

The class already holds the pattern to follow. `CopyPlayerFrom` assigns the fields, takes `Version` from the source without raising `OnChanged`, runs `Init()` to rebuild the planet lookup, and only then sets `Initialized = true`. A loader from the map should behave the same way. Loading is not a player action, so it must not bump `Version` or notify listeners. The loaded `Version` is the one that matters for comparing saves.

I add a public `LoadFromDict(Dictionary<string, string>)` right after `GetDict`, so the two read as a pair. Each key is fetched with `TryGetValue`. A missing key keeps the current value, and so does an empty value or an unparsable integer. This gives the same "missing means keep" rule that `OnDeserializedMethod` already applies to `MoneySoftStr` and `MoneyHardStr`. For a player built fresh by the constructor, a missing key therefore leaves the constructor's zeros and empty saves in place.

For the two currencies I do not want a second copy of the empty-string check. I pull it into a small static `ParseMoney(string, BigInt)` that returns the current value for null or empty text and otherwise calls `BigInt.Parse`. `OnDeserializedMethod` then uses it for both mirrors. Its behaviour is unchanged: empty keeps, text is parsed, and malformed text still throws from `BigInt.Parse`, exactly as before. I keep that throw rather than inventing a silent fallback, because I only know `BigInt.Parse` is available. A corrupted balance should not quietly become something else.

The plain integers go through a static `ParseInt(dict, key, current)` built on `int.TryParse`. `Version` is a `long`, so it gets its own `long.TryParse`. I considered plain `int.Parse`, as the auth code uses, but then one absent key would abort the whole load. That is exactly the fragility this change is meant to remove.

The nested saves need more care. `JsonUtility.FromJson` builds new `PlayerTimers`, `PlanetsSave` and `MissionsSave` objects. The constructor comment on `PlayerData` says `Timers.timers` is created there because `AddTimer` and `GetTimerById` use it without a null check. `PlanetsSave.Init` and `HasPlanet` likewise iterate `planets` unguarded. Unity's serializer probably fills list fields with empty lists. I still normalise `timers`, `planets` and `collection` to empty lists when they come back null, because a crash in `AddTimer` long after load would be much harder to trace. An empty value for a nested key keeps the current object, the same as for numbers.

Missions need no patching, and it is worth stating why. After a JsonUtility round trip, `missionInProgress` will most likely not be null but a `MissionSave` full of zeros, because that serializer has no null for plain serializable classes. `HasActiveMission` already checks `missionSaveId != 0`. `ClearTimers` compares `missionInProgress.timerId` against timer ids, and ids are pre-incremented from 1, so a zero `timerId` matches nothing. The loaded state therefore already behaves as "no mission".

After the fields are assigned, `Init()` runs, and then `Initialized = true`. `PlanetsSave`'s private lookup is not in the JSON. Whether JsonUtility calls the `PlanetsSave` constructor is something I would still have to check. If it does not, `planetsDic` would be null, and `AddPlanet` dereferences `planetsDic.ContainsKey` without a guard. `Init` always creates a fresh dictionary, so running it closes that hole either way. If the loaded list has two planets with the same id, `Init` throws, just as it does for `CopyPlayerFrom`. I keep that, because a duplicated planet is corrupt data.

Because planets are assigned wholesale rather than replayed through `AddPlanet`, loading sends no planet-unlock analytics events. `DefaultStart` does send one for planet 1 through `AddPlanet`, and re-sending unlocks on every login would be wrong. `DefaultData` stays untouched, as in `CopyPlayerFrom`.

Here is an example. A fresh `PlayerData` receives a map with `MoneySoft` "1500", `NoAds` "1", `Version` "42" and no `GlobalVersion`. Afterwards `MoneySoft` is 1500, `MoneyHard` stays 0, `NoAds` is 1, `Version` is 42 (not 43, since no `OnChanged` fires), `GlobalVersion` stays 0, and `Initialized` is true. Today there is nothing on the class to call, and the hand-written path would throw on the missing `GlobalVersion`.

A second example is a `PlanetsSave` JSON with planets 1 and 3 and `currentPlanetId` 3. After loading, the lookup holds both ids, `CurrentPlanet` resolves planet 3 through it, and `HasPlanet(3)` is true. If `Timers` JSON carries `nextTimerId` 7, the next `AddTimer` hands out id 8. Any timer ids the missions refer to keep resolving until `ClearTimers` prunes finished ones.

Several comments have to be corrected so they do not turn false. The file header describes `GetDict` only. The key constants say they are the keys `GetDict` returns, and they are now also what the loader reads. `GlobalVersion` says it is set "only by DefaultStart, and copied by CopyPlayerFrom". `Initialized` lists only `DefaultStart` and `CopyPlayerFrom` as setters. `DefaultData` says `CopyPlayerFrom` leaves it unchanged, and the loader does too. The `GetDict` note about `Init` now points at the loader, which runs it.

A test should pin down the round trip. Populate a player with currencies, a couple of planets, a mission and some timers, feed `GetDict()` into a fresh player's loader, and compare every key of its `GetDict()` with the original. It should also check that a map with keys removed leaves those fields at their prior values, that no `OnChanged` fires during loading, that `Version` equals the loaded value, and that `GetPlanet` works for every loaded id right away.

@@ -2,8 +2,9 @@
  * Keeps the player's save state: soft and hard currency as BigInt, timers, planets and missions.
  * Each change goes through methods that call CallOnChanged, which bumps Version and raises
  * OnChanged for listeners. GetDict flattens the state into string pairs, with nested objects
- * written through JsonUtility. Newtonsoft serialization sees the currencies only through their
- * string mirrors, which the serialization callbacks fill and parse back. PlayerTimers, PlayerTimer
+ * written through JsonUtility, and LoadFromDict reads such a map back. Newtonsoft serialization
+ * sees the currencies only through their string mirrors, which the serialization callbacks fill
+ * and parse back. PlayerTimers, PlayerTimer
  * and MissionsSave cooperate through Core.Player: missions own a timer by id, and ClearTimers
  * prunes finished timers but keeps the one belonging to the mission in progress. After PlanetsSave
  * is replaced or loaded, Init must run to rebuild its planet lookup.
@@ -29,7 +30,8 @@
         public const int GLOBAL_VERSION_VALUE = 76;
 
         /// <summary>
-        /// These names are the keys of the map GetDict returns, one per saved field.
+        /// These names are the keys of the map GetDict returns and LoadFromDict reads, one per
+        /// saved field.
         /// </summary>
         public const string MONEYSOFT = "MoneySoft";
         public const string MONEYHARD = "MoneyHard";
@@ -68,17 +70,18 @@
         public long Version;
 
         /// <summary>
-        /// Set to GLOBAL_VERSION_VALUE only by DefaultStart, and copied by CopyPlayerFrom.
+        /// Set to GLOBAL_VERSION_VALUE only by DefaultStart, copied by CopyPlayerFrom and read
+        /// from the map by LoadFromDict.
         /// </summary>
         public int GlobalVersion;
 
         /// <summary>
-        /// Set to true by DefaultStart and by CopyPlayerFrom, and never reset here.
+        /// Set to true by DefaultStart, CopyPlayerFrom and LoadFromDict, and never reset here.
         /// </summary>
         public bool Initialized { get; set; }
 
         /// <summary>
-        /// Only DefaultStart sets this to true. CopyPlayerFrom leaves it unchanged.
+        /// Only DefaultStart sets this to true. CopyPlayerFrom and LoadFromDict leave it unchanged.
         /// </summary>
         public bool DefaultData { get; set; }
 
@@ -194,7 +197,8 @@
         /// <summary>
         /// Produces one string per key: numbers through ToString, nested saves as JsonUtility JSON.
         /// JsonUtility does not serialize Dictionary fields, so planetsDic is not in PLANETS_SAVE.
-        /// Whatever loads that JSON needs PlanetsSave.Init afterwards.
+        /// LoadFromDict reads the map back and runs PlanetsSave.Init afterwards; any other loader
+        /// of that JSON needs the same.
         /// </summary>
         public Dictionary<string, string> GetDict()
         {
@@ -213,6 +217,106 @@
             return dict;
         }
 
+        /// <summary>
+        /// Reads a map in the shape GetDict produces back into this player. A key that is missing,
+        /// empty or not a number keeps the current value, so a partial map only replaces what it
+        /// holds. Nested saves are read through JsonUtility, the planet lookup is rebuilt by Init,
+        /// and the player is marked initialized. Like CopyPlayerFrom, no OnChanged is raised and
+        /// Version takes the loaded value. Planets are not replayed through AddPlanet, so no
+        /// unlock analytics events are sent.
+        /// </summary>
+        public void LoadFromDict(Dictionary<string, string> dict)
+        {
+            string value;
+
+            if (dict.TryGetValue(MONEYSOFT, out value))
+                MoneySoft = ParseMoney(value, MoneySoft);
+
+            if (dict.TryGetValue(MONEYHARD, out value))
+                MoneyHard = ParseMoney(value, MoneyHard);
+
+            if (dict.TryGetValue(TIMERS, out value) && !string.IsNullOrEmpty(value))
+            {
+                var timers = JsonUtility.FromJson<PlayerTimers>(value);
+
+                if (timers != null)
+                {
+                    // AddTimer and GetTimerById use the list without a null check.
+                    if (timers.timers == null)
+                        timers.timers = new List<PlayerTimer>();
+
+                    Timers = timers;
+                }
+            }
+
+            if (dict.TryGetValue(PLANETS_SAVE, out value) && !string.IsNullOrEmpty(value))
+            {
+                var planetsSave = JsonUtility.FromJson<PlanetsSave>(value);
+
+                if (planetsSave != null)
+                {
+                    // Init and HasPlanet walk the list without a null check.
+                    if (planetsSave.planets == null)
+                        planetsSave.planets = new List<PlanetSave>();
+
+                    if (planetsSave.collection == null)
+                        planetsSave.collection = new List<int>();
+
+                    PlanetsSave = planetsSave;
+                }
+            }
+
+            if (dict.TryGetValue(MISSIONS, out value) && !string.IsNullOrEmpty(value))
+            {
+                // A saved missionInProgress with missionSaveId 0 counts as no active mission.
+                var missions = JsonUtility.FromJson<MissionsSave>(value);
+
+                if (missions != null)
+                    Missions = missions;
+            }
+
+            NoAds = ParseInt(dict, NO_ADS, NoAds);
+            StarterPack = ParseInt(dict, STARTER_PACK, StarterPack);
+            GlobalVersion = ParseInt(dict, GLOBAL_VERSION, GlobalVersion);
+
+            long version;
+
+            if (dict.TryGetValue(VERSION, out value) && long.TryParse(value, out version))
+                Version = version;
+
+            // Rebuilds the planet lookup from the loaded list before the player is marked
+            // initialized. Two planets with the same id make this throw.
+            Init();
+
+            Initialized = true;
+        }
+
+        /// <summary>
+        /// Returns the int stored under key, or current when the key is missing or not a number.
+        /// </summary>
+        private static int ParseInt(Dictionary<string, string> dict, string key, int current)
+        {
+            string value;
+            int result;
+
+            if (dict.TryGetValue(key, out value) && int.TryParse(value, out result))
+                return result;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns current for null or empty text, otherwise the parsed amount. Malformed text
+        /// throws from BigInt.Parse.
+        /// </summary>
+        private static BigInt ParseMoney(string value, BigInt current)
+        {
+            if (string.IsNullOrEmpty(value))
+                return current;
+
+            return BigInt.Parse(value);
+        }
+
 
 
 
@@ -235,15 +339,8 @@
         {
             // An empty or missing string keeps the current value. For example, a save without
             // MoneySoftStr leaves MoneySoft at the 0 the constructor set.
-            if (!string.IsNullOrEmpty(MoneySoftStr))
-            {
-                MoneySoft = BigInt.Parse(MoneySoftStr);
-            }
-
-            if (!string.IsNullOrEmpty(MoneyHardStr))
-            {
-                MoneyHard = BigInt.Parse(MoneyHardStr);
-            }
+            MoneySoft = ParseMoney(MoneySoftStr, MoneySoft);
+            MoneyHard = ParseMoney(MoneyHardStr, MoneyHard);
         }
 
         #endregion
